Connecting a port that is already linked leaves its former partner still pointing at it. The old output keeps firing into the input, or the old input keeps naming its old source, and Save writes these stale links to the file. Each new connection should replace the old one on both sides, so that outputs, inputs and the saved graph agree on every link.

Today Connect checks that the types fit, then writes the input's GUID into `output.InputReference` and the output's GUID into `input.OutputReference`. Each side holds only one GUID, so the new link overwrites that side's previous link. The port on the far end of the previous link is never touched. It still holds the GUID of a port that has moved on. The graph ends up with one-sided links that the lookups by GUID treat as real.

Take two examples. First, O1 is connected to I1 and then Connect(O1, I2) is called. Under the present lines, O1.InputReference becomes I2, but I1.OutputReference still equals O1's GUID. Save then writes I1 with ConnectionGuid O1, and after loading I1 probably still pulls its value from O1 through its linked-output lookup. Second, O1 is connected to I1 and then Connect(O2, I1) is called. I1 now names O2, but O1.InputReference still equals I1's GUID. NodeBase resolves an output's target with FindInput(output.InputReference) and invokes its RunAction, so running O1 still fires I1. Under the new lines, the first case sets I1.OutputReference to INVALID_GUID and the second sets O1.InputReference to INVALID_GUID. O1 then resolves to no input and fires nothing.

I clear the former partners inside NodeTree because the tree is the only place that can find a port from a GUID, through FindInput and FindOutput. The ports themselves only store GUIDs. The clearing goes in a small private helper called after the type check and before the new GUIDs are written. At that point the old references are still readable, and a rejected Connect changes nothing. I do not add a separate public disconnect method. The task is that Connect itself leaves a consistent graph, and the callers only ever call Connect.

There are some edge cases. A former partner is cleared only if it still points back at the port being reconnected. If it has already been relinked elsewhere, its newer link must survive. Connecting the same pair again must not clear anything, so a partner that is the port now being connected is skipped. An unlinked port holds INVALID_GUID. No port should be registered under Guid.Empty, so FindInput or FindOutput returns null and nothing happens. A link that points to a GUID with no registered port is also just a null lookup. The file header says Connect writes each side's GUID into the other, so it should now also say that former partners are unlinked. Save needs no change, because it simply writes what the ports hold.

A test should connect O1 to I1, then O1 to I2, save, and check that I1's entry carries INVALID_GUID. A second test should connect O1 to I1, then O2 to I1, and check that running O1 no longer triggers I1's RunAction. A third should check that a rejected Connect of mismatched types leaves the existing link on both sides intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one graph: nodes and ports register themselves from their own constructors, and ports then
  * find each other only by GUID through the lookup methods here. Connect writes each side's GUID
- * into the other. Save turns each node into an entry holding its ports' link GUIDs. Load finds
+ * into the other and unlinks any port that either side was linked to before. Save turns each node
+ * into an entry holding its ports' link GUIDs. Load finds
  * each entry's class by reflection and hands the entry to that class's loading constructor.
  */
 using System;
@@ -44,7 +45,8 @@
         public OutputBase FindOutput(Guid id) => m_Outputs.TryGetValue(id, out var output) ? output : null;
 
         /// <summary>
-        /// Links both sides when the input's Type or CompatibleTypes takes the output's Type.
+        /// Links both sides when the input's Type or CompatibleTypes takes the output's Type. A
+        /// port either side was linked to before is unlinked, so no one-sided link is left behind.
         /// </summary>
         public bool Connect(OutputBase output, InputBase input)
         {
@@ -52,9 +54,25 @@
             // input's CompatibleTypes lists Float.
             if (input.Type != output.Type && !input.CompatibleTypes.Contains(output.Type)) return false;
 
+            UnlinkFormerPartners(output, input);
             output.InputReference = input.Identity;
             input.OutputReference = output.Identity;
             return true;
+        }
+
+        /// <summary>
+        /// Clears the far side of the links that connecting output to input replaces. A former
+        /// partner is cleared only while it still points back, so a newer link it holds survives.
+        /// </summary>
+        private void UnlinkFormerPartners(OutputBase output, InputBase input)
+        {
+            var formerInput = FindInput(output.InputReference);
+            if (formerInput != null && formerInput != input && formerInput.OutputReference == output.Identity)
+                formerInput.OutputReference = INVALID_GUID;
+
+            var formerOutput = FindOutput(input.OutputReference);
+            if (formerOutput != null && formerOutput != output && formerOutput.InputReference == input.Identity)
+                formerOutput.InputReference = INVALID_GUID;
         }
 
         public NodeFile Save()
